The head/foot description dialog assumes the text it is given is a bare HTML fragment. When a shop's saved head or foot is a complete page, or carries stray page-level tags, the editor receives one document nested inside another. It should always receive a single well-formed page around the user's markup. Losing attributes on the user's own body tag is acceptable, and ordinary fragments must load exactly as now.

Load builds the editor's markup by putting "<html><body>" before content and "</body></html>" after it, whatever content holds. That is right for a fragment, but nothing makes content a fragment. EditDescription4 opens the dialog with the text of rtxtHead for one case and rtxtFoot for the other, and those probably accept anything a user pastes, including a page saved from another tool. Then two html elements and two body elements reach the editor, and what it makes of them is up to its parser. Since OK copies BodyHtml back into content for the callback, any oddity can travel on into the saved description.

Take content as "<html><body><p>Sale</p></body></html>". The present line hands the editor "<html><body><html><body><p>Sale</p></body></html></body></html>". With the page-level tags taken out first, it gets "<html><body><p>Sale</p></body></html>". A foot such as "<p>Thanks</p></body></html>" now closes the page twice; afterwards it closes once. A plain "<p>Sale</p>" gives the same string both ways, because the pattern finds nothing to replace.

The obvious alternative is to skip the wrapping when content already contains an html tag. That handles a full page but not a lone body element or the leftover closing tags of a foot, and each combination would need its own branch. Cutting out only what lies between the body tags is another option, but it silently drops a style block sitting in the head, and it has no clear answer when just one of the two tags is present. Removing the tags themselves and keeping everything between them covers all of these with one rule, and the wrapper in Load stays unconditional.

The pattern matches the doctype and the opening or closing html, head and body tags in any letter case. It demands whitespace or the closing bracket right after the name, so header is left alone. Attributes on a removed tag go with it, so a background set on the user's body tag is lost; a description fragment has no body of its own to carry one, so I accept that. A title element stays in the markup, since only its surrounding head tags go. An attribute value containing a closing bracket would end the match early, which I consider too rare to justify a real parser here. Null needs care: concatenating a null content works today and yields an empty page, while Regex.Replace throws on null, so the helper returns an empty string for it.

Tests should pin down the full page, the foot with only closing tags, upper-case tags with attributes, a style block in the head that survives, a header element left untouched, and null giving an empty page. The most important one is that a plain fragment comes through character for character, as that is the everyday case. The comment at the top describes what Load does to the fragment, so it has to mention the stripping as well.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit an HTML fragment in a dialog and returns the edited fragment through a
  * callback. The constructor stores the starting fragment and shop id. Load configures the editor
- * from the current login and wraps the fragment in html and body tags. OK copies the editor's
- * BodyHtml back into content, and FormClosing passes that content to EditCompleteCallBack only
- * when the result is OK.
+ * from the current login, strips any page-level tags the fragment already carries and wraps it in
+ * one pair of html and body tags. OK copies the editor's BodyHtml back into content, and
+ * FormClosing passes that content to EditCompleteCallBack only when the result is OK.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NetShop.OperateUtil;
 
@@ -57,7 +58,29 @@
             htmlEditor1.PhotoSpaceUrl = WebServiceFactory.PhotoSpaceUrl + "?loginSequence=" + LoginOnLine.CurLoginUser.Sequence;
             htmlEditor1.LogSequence = LoginOnLine.CurLoginUser.Sequence;
             htmlEditor1.ShopId = shopId;
-            this.htmlEditor1.BodyHtml ="<html><body>" + content + "</body></html>";
+            // The stored text may be a whole page, so its own page tags go before ours are added.
+            this.htmlEditor1.BodyHtml = "<html><body>" + StripDocumentTags(content) + "</body></html>";
+        }
+
+        /// <summary>
+        /// Removes the doctype and the html, head and body tags, but keeps everything between
+        /// them, so a style block from the head survives. Text without such tags is returned
+        /// unchanged, and null becomes an empty string.
+        /// </summary>
+        private static string StripDocumentTags(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            // The name must be followed by whitespace or the closing bracket, so that tags such
+            // as header are not taken for head.
+            return Regex.Replace(
+                html,
+                @"<(?:!doctype|/?(?:html|head|body))(?:\s[^>]*)?>",
+                string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         
         private void DescHeadFootForm_FormClosing(object sender, FormClosingEventArgs e)
